The party-wise report dialog makes the user type both ends of the date range every time, even though most runs cover an ordinary span such as last month or this quarter. Let users choose a common calendar day, week, month, quarter or year from the dialog, and step the chosen range back or forward by its own length. Dates supplied by the calling screen must open unchanged, with the dialog showing which period they form, if any. A From Date later than the To Date currently goes straight to the report; tell the user and keep the dialog open instead.

The dialog exists to collect a date range, a party and an optional product, and the date range is the part it helps with least. It offers two pickers, dtpFromDate and dtpToDate, both formatted as dates and both filled in separately. Nothing ties them together: neither picker has a handler, and the Show handler goes straight to creating the report form and copying values into it.

That makes the most ordinary request the most laborious. Suppose today is 15/05/2024 and the user wants last month. They have to set 01/04/2024 in one picker and 30/04/2024 in the other, remembering that April has thirty days. To compare with the month before, they do it again with 01/03/2024 and 31/03/2024. With the new lines, choosing Last Month gives the first pair, and one press of the back button gives the second.

The second gap is the reversed range. With From Date at 10/05/2024 and To Date at 01/05/2024, the present handler builds the report and, as the header comment says, shows it and closes the dialog. The user probably faces an empty report and has lost the dialog where the slip could be corrected. A check at the top of btnShow_Click fits here, because it runs before the report form is created and a plain return leaves the dialog as it was.

The main design question is what holds the truth: the period or the dates. I let the dates hold it. The period combo only describes what the pickers contain, so SelectMatchingPeriod compares the two dates with each known period and falls back to Custom. The alternative, storing a chosen period and deriving dates from it, would need rules for what happens when someone then edits a picker, and it would risk overwriting dates set from outside.

That risk is real, because the report form reopens this dialog with its own FromDate and ToDate placed in the public pickers. Those values must survive. Load therefore never applies a period; it only calls SelectMatchingPeriod at its end. If the report was run for last month, the reopened dialog shows Last Month with the same dates; if it was run for an odd span, it shows Custom. A caller that sets no dates leaves the pickers at their defaults, and the combo merely names them.

Time of day needs care. A picker's Value is a full DateTime even when the format shows only a date, and the report probably receives that value whole. If a period wrote midnight into the To picker, a report that filters on the exact value could drop the last day's vouchers, where today's hand-picked date carries the time already in the control. So SetDateRange adds the picker's existing TimeOfDay to the new date. All comparisons use the Date part, which also keeps a same-day range valid whatever the two times are.

Writing two pickers one after the other raises two ValueChanged events, and between them the range is half old and half new. I hold settingDateRange while both are written and match the period once afterwards. The flag is reset in a finally block, so a picker that rejects a value does not leave the combo permanently out of step. For the combo itself I use SelectionChangeCommitted, which fires for user choices and not when code sets SelectedIndex, so there is no loop between the combo and the dates.

GetPeriodRange takes today as an argument and works everything out from the start of the month, quarter, year and week. For 15/05/2024 the month index is 4, its remainder by three is 1, and the quarter starts one month back, on 01/04/2024. This Quarter is then 01/04/2024 to 30/06/2024, and Last Quarter is 01/01/2024 to 31/03/2024. Period ends are always one day before the next start, so leap years and month lengths take care of themselves.

The week start comes from the current culture rather than a fixed Monday or Sunday, since both conventions are common. I leave out a financial year entry. Its start month is probably a company setting held elsewhere, and a guessed month would give a plausible but wrong report. Calendar years are unambiguous, and a user with an April year can set it by hand once and step it from there.

Stepping works on whatever range is in the pickers, not only on named periods. If the range starts on the first of a month and ends on the last day of a month, it moves by whole months; otherwise it moves by its length in days. So 01/04/2024 to 30/04/2024 steps back to 01/03/2024 to 31/03/2024, where a plain thirty-day shift would land on 02/03/2024 to 31/03/2024. A range of 10/04/2024 to 19/04/2024 is ten days long and steps forward to 20/04/2024 to 29/04/2024.

Two awkward inputs remain for stepping. A reversed range has no sensible length, so it goes through the same CheckDateRange message as Show. A range so long that a step would pass the dates a DateTimePicker accepts would otherwise throw, so ShiftDateRange does nothing in that case. I keep a month of slack at each limit because months differ in length; nobody running a voucher report will notice it.

For the layout I avoid moving existing rows. The pickers end at x 178, since they start at 93 and are 85 wide, while the client area is 346 wide. The period combo goes to the right of the From picker and the two buttons to the right of the To picker, ending at 338. The new controls take tab indexes 58 to 61, so the focus order of the earlier controls stays as it is, with the dates still first. The label's mnemonic, Alt+E, gives keyboard users a direct way to the combo.

The combo captions and the ReportPeriod values have to stay in the same order, because the index is cast to the enum. Binding objects with a caption each would remove that coupling, but it is heavier than eleven fixed entries need, so I state the rule beside the enum. The combo and buttons are plain System.Windows.Forms controls, since I know their events and the dialog needs nothing more from them. The header comment also changes, because the period choice and the range check are now part of what the dialog does.

A test should pin the date arithmetic first: each period for 15/05/2024, Last Month on a day in March of a leap year ending on 29 February, and Last Quarter in January landing in the previous year. Next come the steps described above, in both directions. At dialog level, it should check that dates set before showing are unchanged after Load, that editing one picker moves the combo to Custom or to the period that now fits, and that Show with a reversed range opens no report and leaves the dialog open.

@@ -1,10 +1,14 @@
 /*
  * Collects a date range, a party, and an optional product for the party-wise report. The caller
  * sets VoucherType, VoucherForm, LedgerID, ProductID and the date pickers before showing it, and
- * Load applies them to the title and combos. Show copies the choices into a new report form, shows
- * it, and closes this dialog.
+ * Load applies them to the title and combos. The period combo fills both dates with a common
+ * calendar period, and the buttons below it step the range back or forward by its own length. The
+ * dates always decide: the combo only names the period they form, or Custom. Show refuses a
+ * reversed date range; otherwise it copies the choices into a new report form, shows it, and
+ * closes this dialog.
  */
 using System;
+using System.Globalization;
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
 using System.Data.SqlClient;
@@ -43,9 +47,36 @@
         private ZenleTo.ProductCombo cbProducts;
         private ZenbeVia.Windows.Forms.CheckBox ckbProducts;
         private DevExpress.XtraEditors.LabelControl lblTitle;
+        private ZenbeVia.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.ComboBox cbPeriod;
+        private System.Windows.Forms.Button btnPreviousPeriod;
+        private System.Windows.Forms.Button btnNextPeriod;
+
+        // The values follow the order of the captions in cbPeriod, whose index is cast to this type.
+        private enum ReportPeriod
+        {
+            Custom,
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear,
+            LastYear
+        }
+
+        // True while both pickers are being written, so the half-changed range is not matched.
+        private bool settingDateRange = false;
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // The dialog stays open, so the user can correct the dates.
+            if (!CheckDateRange())
+                return;
+
             frmPartyWiseSummaryReport frm = new frmPartyWiseSummaryReport();
             frm.FromDate = this.dtpFromDate.Value;
             frm.VoucherForm = VoucherForm;
@@ -100,6 +131,9 @@
             else
                 ckbProducts.Checked = false;
 
+            // Names the period of the dates the caller has set; the dates themselves stay.
+            SelectMatchingPeriod();
+
 
         }
 
@@ -115,6 +149,158 @@
                 this.cbProducts.Enabled = false;
 
             }
+        }
+
+        private void cbPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            DateTime fromDate, toDate;
+            // Custom has no range of its own, so choosing it leaves the dates alone.
+            if (GetPeriodRange((ReportPeriod)this.cbPeriod.SelectedIndex, DateTime.Today, out fromDate, out toDate))
+                SetDateRange(fromDate, toDate);
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!settingDateRange)
+                SelectMatchingPeriod();
+        }
+
+        private void btnPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftDateRange(-1);
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftDateRange(1);
+        }
+
+        private static bool GetPeriodRange(ReportPeriod period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek - firstDayOfWeek + 7) % 7));
+
+            fromDate = toDate = today;
+            switch (period)
+            {
+                case ReportPeriod.Today:
+                    return true;
+                case ReportPeriod.Yesterday:
+                    fromDate = toDate = today.AddDays(-1);
+                    return true;
+                case ReportPeriod.ThisWeek:
+                    fromDate = weekStart;
+                    toDate = weekStart.AddDays(6);
+                    return true;
+                case ReportPeriod.LastWeek:
+                    fromDate = weekStart.AddDays(-7);
+                    toDate = weekStart.AddDays(-1);
+                    return true;
+                case ReportPeriod.ThisMonth:
+                    fromDate = monthStart;
+                    toDate = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case ReportPeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    return true;
+                case ReportPeriod.ThisQuarter:
+                    fromDate = quarterStart;
+                    toDate = quarterStart.AddMonths(3).AddDays(-1);
+                    return true;
+                case ReportPeriod.LastQuarter:
+                    fromDate = quarterStart.AddMonths(-3);
+                    toDate = quarterStart.AddDays(-1);
+                    return true;
+                case ReportPeriod.ThisYear:
+                    fromDate = yearStart;
+                    toDate = yearStart.AddYears(1).AddDays(-1);
+                    return true;
+                case ReportPeriod.LastYear:
+                    fromDate = yearStart.AddYears(-1);
+                    toDate = yearStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SelectMatchingPeriod()
+        {
+            ReportPeriod match = ReportPeriod.Custom;
+            foreach (ReportPeriod period in Enum.GetValues(typeof(ReportPeriod)))
+            {
+                DateTime fromDate, toDate;
+                if (GetPeriodRange(period, DateTime.Today, out fromDate, out toDate)
+                    && fromDate == this.dtpFromDate.Value.Date
+                    && toDate == this.dtpToDate.Value.Date)
+                {
+                    match = period;
+                    break;
+                }
+            }
+            this.cbPeriod.SelectedIndex = (int)match;
+        }
+
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            settingDateRange = true;
+            try
+            {
+                // Each picker keeps its time of day, as it does when a date is picked by hand.
+                this.dtpFromDate.Value = fromDate.Add(this.dtpFromDate.Value.TimeOfDay);
+                this.dtpToDate.Value = toDate.Add(this.dtpToDate.Value.TimeOfDay);
+            }
+            finally
+            {
+                settingDateRange = false;
+            }
+            SelectMatchingPeriod();
+        }
+
+        private void ShiftDateRange(int direction)
+        {
+            if (!CheckDateRange())
+                return;
+
+            DateTime fromDate = this.dtpFromDate.Value.Date;
+            DateTime toDate = this.dtpToDate.Value.Date;
+            int days = (toDate - fromDate).Days + 1;
+
+            // Stops short of the dates a picker accepts. Months differ in length, hence the slack.
+            int room = direction < 0
+                ? (fromDate - System.Windows.Forms.DateTimePicker.MinimumDateTime).Days
+                : (System.Windows.Forms.DateTimePicker.MaximumDateTime - toDate).Days;
+            if (room <= days + 31)
+                return;
+
+            if (fromDate.Day == 1 && toDate.AddDays(1).Day == 1)
+            {
+                // Whole months move by months, so April steps back to all of March.
+                int months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+                fromDate = fromDate.AddMonths(direction * months);
+                toDate = fromDate.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                fromDate = fromDate.AddDays(direction * days);
+                toDate = toDate.AddDays(direction * days);
+            }
+            SetDateRange(fromDate, toDate);
+        }
+
+        private bool CheckDateRange()
+        {
+            if (this.dtpFromDate.Value.Date <= this.dtpToDate.Value.Date)
+                return true;
+
+            System.Windows.Forms.MessageBox.Show("From Date cannot be later than To Date.", this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            this.dtpFromDate.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +327,10 @@
             this.cbProducts = new ZenleTo.ProductCombo();
             this.ckbProducts = new ZenbeVia.Windows.Forms.CheckBox();
             this.lblTitle = new DevExpress.XtraEditors.LabelControl();
+            this.lblPeriod = new ZenbeVia.Windows.Forms.Label();
+            this.cbPeriod = new System.Windows.Forms.ComboBox();
+            this.btnPreviousPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cbParty
@@ -193,6 +383,7 @@
             this.dtpToDate.Name = "dtpToDate";
             this.dtpToDate.Size = new System.Drawing.Size(85, 20);
             this.dtpToDate.TabIndex = 1;
+            this.dtpToDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             // 
             // dtpFromDate
             // 
@@ -204,6 +395,7 @@
             this.dtpFromDate.Name = "dtpFromDate";
             this.dtpFromDate.Size = new System.Drawing.Size(85, 20);
             this.dtpFromDate.TabIndex = 0;
+            this.dtpFromDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             // 
             // lblToDate
             // 
@@ -292,6 +484,58 @@
             this.ckbProducts.UseVisualStyleBackColor = true;
             this.ckbProducts.CheckedChanged += new System.EventHandler(this.ckbProducts_CheckedChanged);
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.ControlCode = null;
+            this.lblPeriod.Location = new System.Drawing.Point(186, 49);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(43, 13);
+            this.lblPeriod.TabIndex = 58;
+            this.lblPeriod.Text = "P&eriod";
+            // 
+            // cbPeriod
+            // 
+            this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPeriod.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "Yesterday",
+            "This Week",
+            "Last Week",
+            "This Month",
+            "Last Month",
+            "This Quarter",
+            "Last Quarter",
+            "This Year",
+            "Last Year"});
+            this.cbPeriod.Location = new System.Drawing.Point(234, 45);
+            this.cbPeriod.MaxDropDownItems = 11;
+            this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.Size = new System.Drawing.Size(104, 21);
+            this.cbPeriod.TabIndex = 59;
+            this.cbPeriod.SelectionChangeCommitted += new System.EventHandler(this.cbPeriod_SelectionChangeCommitted);
+            // 
+            // btnPreviousPeriod
+            // 
+            this.btnPreviousPeriod.Location = new System.Drawing.Point(234, 70);
+            this.btnPreviousPeriod.Name = "btnPreviousPeriod";
+            this.btnPreviousPeriod.Size = new System.Drawing.Size(51, 22);
+            this.btnPreviousPeriod.TabIndex = 60;
+            this.btnPreviousPeriod.Text = "< Prev";
+            this.btnPreviousPeriod.UseVisualStyleBackColor = true;
+            this.btnPreviousPeriod.Click += new System.EventHandler(this.btnPreviousPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Location = new System.Drawing.Point(287, 70);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(51, 22);
+            this.btnNextPeriod.TabIndex = 61;
+            this.btnNextPeriod.Text = "Next >";
+            this.btnNextPeriod.UseVisualStyleBackColor = true;
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
+            // 
             // lblTitle
             // 
             this.lblTitle.Appearance.Font = new System.Drawing.Font("Tahoma", 17F, System.Drawing.FontStyle.Bold);
@@ -315,6 +559,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(346, 208);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblPeriod);
+            this.Controls.Add(this.cbPeriod);
+            this.Controls.Add(this.btnPreviousPeriod);
+            this.Controls.Add(this.btnNextPeriod);
             this.Controls.Add(this.cbProducts);
             this.Controls.Add(this.ckbProducts);
             this.Controls.Add(this.lineSeprator2);
